BigNumber always treats its big-endian input as two's complement. If the first byte has its top bit set, the value comes out negative. Some wire fields carry plain unsigned magnitudes, and today the only workaround is for the caller to copy the array behind an extra leading zero byte. Otherwise a field such as {0xFF} prints as -1 instead of 255. BigNumber should offer a way to read the same big-endian bytes as an unsigned number. The existing one-argument construction must keep its current signed behaviour and results.

The constructor reverses the input into least-significant-first order. It then takes the sign from a single expression: the value is negative when there is at least one byte and the top bit of the last reversed byte is set, which is the top bit of the original first byte. Everything after that depends on the `negative` flag. It chooses whether the short path starts from -1 or 0. It decides whether a partial top word is pre-filled with ones, and whether the words get run through `Negate`. Because the flag comes only from the data, there is no way to say "these bytes are a magnitude". A caller with an unsigned field has to allocate a longer array and prepend 0x00 so that the top bit reads as clear.

Take {0xFF} as an example. Today `negative` is true, so the short path starts at -1 and ORs in 0xFF, leaving -1, and ToString gives "-1". Read as unsigned, the same byte should give 255. Now take five bytes {0xFF, 0, 0, 0, 0}. Today they fill two words, the partial top word is sign-extended to 0xFFFFFFFF, and `Negate` turns [0, 0xFFFFFFFF] into [0, 1] with the value field set to -1. That prints "-4294967296". As an unsigned magnitude the answer is 1095216660480.

I want the choice to sit with the caller, as a second constructor that takes the bytes and a flag saying whether to read them unsigned. The existing `BigNumber(byte[] bytes)` becomes a thin delegation to it with the flag false. `new BigNumber(digits).ToString()` elsewhere in the program keeps compiling and returns exactly what it does now. Its null check still throws ArgumentNullException for "bytes", because the delegated constructor keeps that check.

Inside, the only logic change is the sign expression. For unsigned input `negative` is forced false, and the rest of the constructor already handles a clear sign correctly. The short path starts from 0. If four significant bytes overflow int, the existing `this.value < 0 && !negative` check moves the result into bits with value 1. The long path skips the ones-fill and the negation and stores value 1 with the raw words. So {0xFF} unsigned gives value 255 with bits null and prints "255". {0xFF, 0, 0, 0, 0} unsigned gives bits [0, 0xFF] and prints "1095216660480". {0xFF, 0xFF, 0xFF, 0xFF} unsigned shifts to 0xFFFFFFFF, which is negative as an int, so it is stored as bits [0xFFFFFFFF] and prints "4294967295".

I considered a static helper that prepends the zero byte and calls the existing constructor. That would just hide the same extra allocation and copy. A flag also keeps the zero-trimming loop useful as it is, because leading 0x00 bytes are dropped either way. Changing the default to unsigned is not an option. The reader in the program probably relies on signed decoding for its decimal text, and that behaviour has to stay.

Several comments have to follow. The file header says BigNumber turns a two's-complement array into sign plus magnitude, and it should mention the unsigned reading. The comment above the reversal says the sign comes from the top bit of the first byte, which is now only true for signed input. The note about positive input overflowing int should say that unsigned input takes the same route. The comments about trimming keeping 0xFF sign bytes, and about sign-extending partial words, still describe the signed case accurately, and the unsigned case never reaches them with `negative` set.

The edge cases stay quiet. An empty array, or one made only of zero bytes, trims to length zero and gives 0 in both modes, since `negative` already requires length > 0 and the zero check comes after it. Input whose top bit is clear gives identical results in both modes, because `negative` was false for it anyway. Only arrays whose first byte is 0x80 or above differ between the modes, which is exactly the intended difference.

A test should cover the default constructor unchanged on {0xFF} ("-1") and {0xFF, 0x38} ("-200"). It should check the unsigned constructor on {0xFF} ("255"), {0xFF, 0xFF, 0xFF, 0xFF} ("4294967295") and {0xFF, 0, 0, 0, 0} ("1095216660480"). It should also confirm that {0x00, 0xFF} and an empty array give the same text in both modes.

@@ -1,6 +1,7 @@
 /*
- * Holds two helpers for wire data. BigNumber turns a big-endian two's-complement byte array into a
- * sign plus magnitude and prints it in decimal. PacketWriter encodes integers, floats and strings
+ * Holds two helpers for wire data. BigNumber turns a big-endian byte array, read as two's
+ * complement or, on request, as an unsigned magnitude, into a sign plus magnitude and prints it in
+ * decimal. PacketWriter encodes integers, floats and strings
  * as bytes for an abstract WriteBytes sink. BigNumber keeps small values in its int field alone
  * and larger ones as 32-bit words, with the int as the sign.
  */
@@ -24,20 +25,34 @@
     /// </summary>
     private uint[] bits;
 
+    /// <summary>
+    /// Reads a big-endian two's-complement array, so a set top bit in the first byte makes the
+    /// value negative.
+    /// </summary>
     public BigNumber(byte[] bytes)
+      : this(bytes, false)
+    {
+    }
+
+    /// <summary>
+    /// Reads a big-endian array. When isUnsigned is true every byte counts toward the magnitude and
+    /// the value is never negative, so {0xFF} reads as 255 instead of -1.
+    /// </summary>
+    public BigNumber(byte[] bytes, bool isUnsigned)
     {
       //construct from big-endian array
       if (bytes == null)
       {
         throw new System.ArgumentNullException("bytes");
       }
-      // Bytes are reversed to least-significant-first order. The sign comes from the top bit of
-      // the original first byte, read before zero bytes are trimmed.
+      // Bytes are reversed to least-significant-first order. For signed input the sign comes from
+      // the top bit of the original first byte, read before zero bytes are trimmed. Unsigned input
+      // is never negative, so that bit is only part of the magnitude.
       byte[] reversed = new byte[bytes.Length];
       bytes.CopyTo(reversed, 0);
       Array.Reverse((Array)reversed, 0, reversed.Length);
       int length = reversed.Length;
-      bool negative = length > 0 && (reversed[length - 1] & 0x80) == 0x80;
+      bool negative = !isUnsigned && length > 0 && (reversed[length - 1] & 0x80) == 0x80;
       // Trimming removes only 0x00 bytes, so a negative value keeps its 0xFF sign bytes.
       for (; length > 0 && reversed[length - 1] == 0; length--){};
       if (length == 0)
@@ -65,7 +80,8 @@
         }
         this.bits = null;
         // Positive input can still overflow int. For example, {0x00, 0x80, 0, 0, 0} trims to four
-        // bytes giving 0x80000000, which is stored as bits [0x80000000] with value 1.
+        // bytes giving 0x80000000, which is stored as bits [0x80000000] with value 1. Unsigned
+        // input takes the same route: {0xFF, 0xFF, 0xFF, 0xFF} becomes bits [0xFFFFFFFF].
         if (this.value < 0 && !negative)
         {
           this.bits = new uint[1] { (uint)this.value };
